A host that amalgamates labels is told which trusses failed design when a truss design is finalized. When it asks for the related amalgamated trusses, though, there is no way to leave those failures out. Each host has to strip them from the groups itself, or it risks treating a truss without a valid design as part of an amalgamation.

Let callers ask for related trusses, for a list of trusses or for a single one, with the failed ones excluded. Groups with no truss left should not appear. Existing hosts and existing queries must keep working unchanged.

FinalizeTrussDesign receives both structureTrussIdentifiers and structureTrussIdentifiersFailed, so the contract already separates trusses that failed from the rest. The two GetRelatedAmalgamatedTrusses queries know nothing of that split. One takes a job and a list of trusses and returns List<Guid[]>, the other takes a job and one truss and returns List<Guid>. Neither signature lets a caller say which trusses failed, so any exclusion has to happen outside the query, once per host or caller.

The natural form is an additional overload of each query that takes the failed list as a third argument. These overloads can be built entirely on the two abstract queries, because excluding a truss only needs its Guid. I make them virtual with a working body rather than abstract, since a new abstract member would stop every existing host from compiling. A host that can filter more cheaply in its own lookup can still override them.

I considered filtering inside FinalizeTrussDesign instead, but that hook has an empty default and returns nothing, so work done there would reach no caller. Making the existing two-argument queries skip failures is also wrong: they have no failed list to consult, and a caller that wants the complete amalgamation must still be able to get it.

A concrete case for the list query: suppose the host's implementation returns the groups [A, B] and [C], and the failed list is [B, C]. Today the caller gets [A, B] and [C] and has to notice by itself that B and C have no good design. With the third argument, the first group becomes [A] and the second group disappears because nothing is left in it. For the single query, if the host returns [B, D] for truss A and B failed, the caller gets [B, D] today and [D] through the new overload.

I remove a group only when it is empty after filtering. A group with one truss left is kept, because the base class does not define a minimum group size, and that last truss may still need its label brought up to date. The consequence is that a group the host returns empty is dropped as well, even when the failed list has no entries. That matches the documented result, where every returned group holds at least one truss.

The failed list applies to the result and not to the request. If A failed and the caller still passes A in structureTrussIdentifiers, the underlying query runs with the full request, and A is then removed from whatever comes back. Dropping A from the request first could lose the group that links B and C to it, although B and C are sound. The caller's lists and the arrays returned by the host are not modified, because Array.FindAll and List.FindAll both produce new collections.

Both overloads need the same test for a single identifier, so I put it in one private helper that returns a Predicate<Guid>. It copies the failed identifiers into a HashSet<Guid> once per query, so a long failed list is not scanned again for each truss in each group. A null failed list makes the HashSet constructor throw an ArgumentNullException; an empty list is the way to say that nothing failed. Whether the engine ever hands a null list to FinalizeTrussDesign still has to be checked before a host forwards it straight into these queries.

The documentation needs attention too. Both existing queries describe their result as a list of structure truss identifiers, which is inaccurate for the one returning List<Guid[]>, so I describe that one as groups. FinalizeTrussDesign has no parameter descriptions, and since its failed list is the obvious argument for the new overloads, I document its parameters and point that out. The class summary also gets a sentence saying that both kinds of query exist.

A test can use a small host with fixed groups. It should pin that a failed truss disappears from a mixed group, that a group made up only of failures is omitted, that a one-truss group survives, and that the order of groups and of trusses within them is kept. It should also confirm that an empty failed list leaves non-empty groups intact, that the single-truss overload filters by the same rule, and that the two-argument queries still return the host's result as it is.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Specifies the command used to update amalgamation descriptions.
+    /// Related trusses can be requested with or without the trusses that failed design.
     /// </summary>
     public abstract class PostDesignAmalgamateLabelsCommand : TrussDesignEngineCommand
     {
@@ -47,8 +48,32 @@
         /// </summary>
         /// <param name="jobID">The job identifier.</param>
         /// <param name="structureTrussIdentifiers">The list of structure truss identifiers.</param>
-        /// <returns>List of structure truss identifiers</returns>
+        /// <returns>List of groups of structure truss identifiers</returns>
         public abstract List<Guid[]> GetRelatedAmalgamatedTrusses(Guid jobID, List<Guid> structureTrussIdentifiers);
+
+        /// <summary>
+        /// Gets the related amalgamated trusses without the trusses that failed design.
+        /// </summary>
+        /// <param name="jobID">The job identifier.</param>
+        /// <param name="structureTrussIdentifiers">The list of structure truss identifiers.</param>
+        /// <param name="structureTrussIdentifiersFailed">The structure truss identifiers to leave out of the result.</param>
+        /// <returns>List of groups of structure truss identifiers. A group with no truss left is omitted.</returns>
+        public virtual List<Guid[]> GetRelatedAmalgamatedTrusses(Guid jobID, List<Guid> structureTrussIdentifiers, List<Guid> structureTrussIdentifiersFailed)
+        {
+            Predicate<Guid> isNotFailed = IsNotFailed(structureTrussIdentifiersFailed);
+            List<Guid[]> remainingGroups = new List<Guid[]>();
+
+            foreach (Guid[] relatedTrusses in GetRelatedAmalgamatedTrusses(jobID, structureTrussIdentifiers))
+            {
+                Guid[] remainingTrusses = Array.FindAll(relatedTrusses, isNotFailed);
+                if (remainingTrusses.Length > 0)
+                {
+                    remainingGroups.Add(remainingTrusses);
+                }
+            }
+
+            return remainingGroups;
+        }
 
         /// <summary>
         /// Gets the related amalgamated trusses.
@@ -59,8 +84,24 @@
         public abstract List<Guid> GetRelatedAmalgamatedTrusses(Guid jobID, Guid structureTrussIdentifier);
 
         /// <summary>
+        /// Gets the related amalgamated trusses without the trusses that failed design.
+        /// </summary>
+        /// <param name="jobID">The job identifier.</param>
+        /// <param name="structureTrussIdentifier">The structure truss identifier.</param>
+        /// <param name="structureTrussIdentifiersFailed">The structure truss identifiers to leave out of the result.</param>
+        /// <returns>List of structure truss identifiers</returns>
+        public virtual List<Guid> GetRelatedAmalgamatedTrusses(Guid jobID, Guid structureTrussIdentifier, List<Guid> structureTrussIdentifiersFailed)
+        {
+            return GetRelatedAmalgamatedTrusses(jobID, structureTrussIdentifier).FindAll(IsNotFailed(structureTrussIdentifiersFailed));
+        }
+
+        /// <summary>
         /// This is called after the entire design process for a truss completes.
         /// </summary>
+        /// <param name="jobID">The job identifier.</param>
+        /// <param name="structureTrussIdentifiers">The list of structure truss identifiers.</param>
+        /// <param name="modeledTrussList">The list of modeled trusses.</param>
+        /// <param name="structureTrussIdentifiersFailed">The trusses that failed design. Pass this list when requesting related trusses to leave them out.</param>
         public virtual void FinalizeTrussDesign(Guid jobID, List<Guid> structureTrussIdentifiers, List<IModeledTruss> modeledTrussList, List<Guid> structureTrussIdentifiersFailed)
         {
 
@@ -74,5 +115,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates the test that accepts only trusses missing from the failed list.
+        /// </summary>
+        private static Predicate<Guid> IsNotFailed(List<Guid> structureTrussIdentifiersFailed)
+        {
+            HashSet<Guid> failedTrusses = new HashSet<Guid>(structureTrussIdentifiersFailed);
+            return structureTrussIdentifier => !failedTrusses.Contains(structureTrussIdentifier);
+        }
     }
 }
